Setting a ticket's tip accepts any percentage, so a slip such as -10 or 1250 lands on the ticket and distorts its tip. Requests outside 0 to 100 should be refused with a domain error stating the allowed range; 0 and 100 stay valid.

The handler divides `request.TipPercentage` by `100m` and hands the result straight to `FixedTipSettings`, then calls `ticket.SetTipSettings(tip)`. Nothing between the request and that call looks at the size or sign of the number. A request with -10 gives a fraction of -0.1m, and one with 1250, probably 12.5 typed without its decimal separator, gives 12.5m, a tip of twelve and a half times the base. `FixedTipSettings` or the ticket may have limits of their own; that still has to be checked, but the lines here rely on none.

I refuse the value instead of clamping it. Clamping 1250 to 100 would store a tip nobody asked for and hide the slip, whereas an error lets the user correct it. The handler already reports a missing ticket with `DomainException`, so I use the same type here. The check belongs in this handler because this is where the number is still a percentage in the user's terms; after the division the message would have to talk about fractions. The bounds become two named constants, so the condition and the message cannot drift apart.

Both bounds are inclusive. Zero has to stay valid, since it is the natural way to ask for no tip, and 100 still becomes 1m. With the new check, 12.5 still becomes 0.125m, while -10 and 1250 throw before any tip is built or set. The one thing a caller loses is a percentage below 0 or above 100, which I take to be a mistake on a fixed tip. I place the check after the tax is resolved, so any failure from that lookup still comes first. The message is plain English, because a localized one needs a new resource entry outside this handler; that can follow later.

A test should pin down that 0, 12.5 and 100 are accepted, and that -0.01, 100.01 and 1250 raise `DomainException` and leave the ticket's tip settings as they were. The summary comment at the top also needs to mention the refusal.

@@ -1,6 +1,7 @@
 /*
  * Handles a request to set a ticket's tip settings. It rejects a missing ticket, resolves the tip
- * tax, builds a fixed tip from the request's percentage and options, and stores it on the ticket.
+ * tax, refuses a percentage outside 0 to 100, builds a fixed tip from the request's percentage and
+ * options, and stores it on the ticket.
  * An audit event then describes the ticket's resulting tip settings.
  */
 namespace CALVILIO.POS.Server.Handlers.Sales.Tickets
@@ -19,6 +20,10 @@
 
     public class SetTicketTipHandler : AutoCommitMessageHandler<SetTicketTipRequest>
     {
+        // Accepted range for the requested tip percentage, both ends included.
+        private const decimal MinTipPercentage = 0m;
+        private const decimal MaxTipPercentage = 100m;
+
         private readonly ITicketRepository ticketRepository;
         private readonly IVatRepository vatRepository;
         private readonly IAuditEventDAO audit;
@@ -42,6 +47,15 @@
 
             // A tax id of 0 selects Vat.Null with no repository lookup.
             var tipTax = request.TipTax.Id == 0 ? Vat.Null : this.vatRepository.FindById(request.TipTax.Id);
+
+            // A value outside the range is most likely a typing slip (1250 for 12.5), so it is refused
+            // rather than clamped to a tip nobody asked for.
+            if (request.TipPercentage < MinTipPercentage || request.TipPercentage > MaxTipPercentage)
+            {
+                throw new DomainException(string.Format(
+                    "The tip percentage must be between {0} and {1}.", MinTipPercentage, MaxTipPercentage));
+            }
+
             // 12.5 percent becomes 12.5 / 100m = 0.125m. Unlike the service charge, the Vat object
             // itself is passed.
             var tip = new FixedTipSettings(request.TipPercentage / 100m, tipTax, request.ApplyTo, request.IgnoreTicketDiscounts);
